AlmacenComparer lets a caller choose which column to sort by, but not which way. Every sort runs in the one order that the property comparison gives, so a list that should show the highest or latest value first has to be sorted and then reversed, or needs a comparer of its own. Let callers ask for a descending sort on the chosen column, both when they create the comparer and later through a property, as they already can with the column. Existing code that says nothing about direction must keep sorting exactly as it does today.

The comparer holds a single piece of state, whichComparison, and Compare turns it into a property name, builds an EntityPropertyComparer from it and returns entityPropertyComparer.Compare(a, b). The arguments always go through in the order they came in, so the result can only follow the natural order of the property. Nothing in the constructor or in WhichComparison lets a caller say otherwise.

That leaves callers with awkward workarounds. Sorting and then calling Reverse walks the list a second time, and it is not available where the comparer is handed to something that sorts by itself, such as a sorted collection. Wrapping the comparer in another one that flips it works, but every place that wants a grid-style click on a header to toggle the order would have to repeat that. The direction belongs next to the column, because both answer the same question of how rows are to be ordered.

For the type of the option I prefer ListSortDirection from System.ComponentModel to a bool. A call with ListSortDirection.Descending explains itself, while a bare true does not, and data-binding code already speaks in that enum, so a list that receives a direction can pass it straight on. It costs one using directive. Its zero value is Ascending, which matters here: a field that nobody assigns means ascending, in the same way that the unassigned column field falls back to its enum's zero value.

In Compare there are two ways to reverse the order: negate the result or swap the arguments. Negating looks simpler but has a trap, since a comparison is allowed to return any negative number, and negating int.MinValue gives int.MinValue again in unchecked arithmetic, so the sign would not flip. I cannot rule out that a property's own comparison returns such a value. Calling entityPropertyComparer.Compare(b, a) avoids the arithmetic altogether and relies only on the property comparer being consistent when its arguments change places, which any sort already needs.

Take two rows whose selected column holds 10 and 20. Today Compare on them in that order presumably gives a negative number, as the property comparer should for ascending values, so 10 sorts first, whatever the caller wants. With the direction set to Descending the call becomes a comparison of 20 with 10, the result is positive, and 20 sorts first. With Ascending, or with no direction given, the call is the same as now and so is the result. If both rows hold 10, the swapped call compares 10 with 10 and still gives zero, so anything that only asks whether the result is zero gets the same answer in both directions.

Missing values need a thought. Wherever the property comparer puts a null column value in an ascending sort, the swap puts it at the opposite end in a descending one. That is the usual meaning of a full reversal and matches what sorting followed by Reverse gives, so I leave it that way and add no special rule. Where nulls land in the ascending case is decided in EntityPropertyComparer and still has to be checked before a test fixes it.

The existing one-argument constructor stays, and the new one chains to it and then sets the direction, so the column is assigned in one place. The settable property carries the same warning as WhichComparison about changing it during a sort, because flipping the direction halfway would make the comparisons contradict one another. The returns text on Compare also needs rewording: it speaks of the first object being greater than the second, and in a descending sort a positive result means only that it sorts after.

Tests should pin down that a comparer given only a column orders as before, that Descending yields the reverse for distinct values, that equal values return zero either way, and that setting the property after construction takes effect on the next Compare call.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Obvobex.Altrix.Model
 {
@@ -13,6 +14,11 @@
 		/// still has a column to sort by.
 		/// </summary>
 		private AlmacenColumn whichComparison;
+		
+		/// <summary>
+		/// Defaults to ListSortDirection.Ascending, the enum's zero value, when no direction is given.
+		/// </summary>
+		private ListSortDirection sortDirection;
 		#endregion
 		
 		#region Constructors
@@ -28,6 +34,17 @@
 		public AlmacenComparer(AlmacenColumn column) 
 		{
 			whichComparison = column;
+		}
+		
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AlmacenComparer"/> class.
+		/// </summary>
+		/// <param name="column">One of the <see cref="AlmacenColumn"/> enumeration values that tells the comparer which columns to evaluate during a comparison.</param>
+		/// <param name="direction">The direction in which the column is sorted.</param>
+		public AlmacenComparer(AlmacenColumn column, ListSortDirection direction)
+			: this(column)
+		{
+			sortDirection = direction;
 		}
 		#endregion
 		
@@ -65,13 +82,20 @@
 		/// </summary>
 		/// <param name="x">An object representing the left side of the comparison.</param>
 		/// <param name="y">An object representing the right side of the comparison.</param>
-		/// <returns>An integer indicating whether the first object is greater than, equal to, or less than the second.</returns>
+		/// <returns>An integer indicating whether the first object sorts after, level with, or before the second in the current <see cref="SortDirection"/>.</returns>
 		public int Compare(Almacen a, Almacen b)
 		{
 		    // hook into same comparison method that the entity collection uses for comparing properties
 		    EntityPropertyComparer entityPropertyComparer = new EntityPropertyComparer(whichComparison.ToString());
 			// A new property comparer is built on every call from the column name, so renaming an
 			// AlmacenColumn member without renaming the matching property breaks sorting.
+			if (sortDirection == ListSortDirection.Descending)
+			{
+				// Swap the arguments instead of negating the result: negating int.MinValue
+				// does not change its sign.
+				return entityPropertyComparer.Compare(b, a);
+			}
+			
 			return entityPropertyComparer.Compare(a, b);
 		}
 		#endregion
@@ -86,6 +110,16 @@
 			get { return whichComparison; }
 			set { whichComparison = value; }
 		}
+		
+		/// <summary>
+		/// The direction in which the selected column is sorted. As with the column, do not change
+		/// it while a sort that uses this comparer is running.
+		/// </summary>
+		public ListSortDirection SortDirection
+		{
+			get { return sortDirection; }
+			set { sortDirection = value; }
+		}
 		#endregion
 	} // End Class
 
